The audio tests show that a 20000 sample is halved at volume 50 and silenced at volume 0, but only through Voice and only for a positive sample. Nothing shows that Sfx follows the same volume, that negative samples scale towards zero instead of flipping or clipping, or that scaling holds at volumes other than 50. Nothing shows that a folder where every clip is properly numbered loads without warnings either. The byte-by-byte wav writing and console capture are also tangled into one test, so adding a case means copying them. These gaps should be covered.

The second test does two jobs at once. It builds a temporary folder of one-sample wav files with a BinaryWriter loop that spells out the RIFF header, the fmt chunk and the data chunk. It then loads that folder through WinAudio.Init while System.Console.Out is swapped for a StringWriter, so the warning lines can be inspected. After that it checks grouping, skipping and volume. Both the file building and the console capture sit inline in the test body, so any new case about WinAudio would have to repeat eleven lines of setup.

The volume checks are also thin. The only scaled sample is 20000 played through Voice at volume 50, giving 10000, followed by volume 0 giving no file. Sfx is only exercised at volume 100, where nothing is scaled. Scaling a 16-bit sample has a classic failure mode with negative values: a cast or shift done in the wrong order can flip the sign or saturate it. Nothing here plays a negative sample, so that failure would pass unnoticed. A single data point at 50 also cannot tell a linear scale from one that only happens to halve.

I pull the setup into two private static helpers. Clips takes any number of (name, format, bits, sample) tuples, creates a fresh temporary folder, writes each clip with exactly the bytes the loop writes today, and returns the folder path. Load hands a folder to WinAudio.Init with the console redirected, restores the console and returns the captured text split on newlines. The existing test then shrinks to one Clips call and one Assert.Single over Load's lines. Its assertions stay as they are: the single Warning line must still contain loose.wav, and every later check is unchanged. The comment explaining t, v, b8, f and loose still describes the same six clips, so it stays above the Clips call.

I keep the header bytes identical, including the RIFF size of 40 and the data size of 2. The existing clip-based test has only ever written that layout, and the Sample helper reads offset 44 on the strength of it. Its doc comment speaks of "the files written below", which becomes vague once the writing moves into a helper, so I reword it to name Clips. The file's opening comment lists the helpers a reader needs, so it gains a sentence about Clips and Load. I also considered a plain file-per-test fixture, but the clip sets differ per test, and a params helper fits the tuple array the test already uses.

The new test loads n_1 with sample -20000 and p_1 with sample 20000. Both names carry a numbered suffix, so the first assertion is that no captured line contains Warning. This is the mirror of the existing check, which shows that loose, the only unsuffixed file, is the only one warned about. The group names are fresh so that they cannot collide with t or v, in case Init adds to earlier groups rather than replacing them. That behaviour probably still has to be checked either way.

At the volume of 100 set in the constructor, Voice("n") should produce exactly one file whose sample is -20000, which shows that playback does not disturb the sign. With volume_sfx at 50, Voice("n") should give -10000. A sign flip would show up as 10000, and a saturating bug would show up as -32768 or 32767. Sfx("p") at 50 should give 10000, which shows that Sfx reads the same convar Voice does, since the existing test never scales through Sfx. At 25, Sfx("p") should give 5000, a second point on the line that a halving-only implementation would miss. At 0, Sfx("p") should write nothing, matching what the existing test shows for Voice.

I expect one file per call. Voice already yields a Single file in the existing test. The loop of thirty Sfx("t") calls produces enough files to hit both members of the group, which probably means one file per call too. Each Played() call deletes what it read, so every Single sees only the clip played since the previous check. The chosen values divide exactly: -20000 × 50 / 100 is -10000 and 20000 × 25 / 100 is 5000. Whether the scaling truncates or rounds therefore does not matter to these assertions, which keeps them from pinning down an incidental detail.

The first test, which drives a skill and compares against sfx_pierce_1.wav, is untouched. It does not build clips or read warnings, so it has no use for the helpers. The constructor's setenv of WINMM_OUT and its reset of volume_sfx to 100 still run before each test, and that reset is what lets the new test start unscaled even when the other test leaves the volume at 0.

Load restores the console the same way the inline code did, without a finally. If Init threw, the original test would also leave output redirected, and this refactor is not the place to change that. Clips uses Directory.CreateTempSubdirectory exactly as the test did, so each call gets its own folder and the two tests never share source clips.

The result is one new test and no loosened assertions. The existing test keeps every check it has. The negative-sample, Sfx-volume, second-volume-point and no-warning behaviours all become pinned down, and a future clip-based case needs only a Clips call and a Load call.

@@ -2,7 +2,8 @@
  * Checks that skills and WinAudio calls produce sound files with the expected samples. Each test
  * instance points WINMM_OUT at its own empty temporary folder and sets sfx volume to 100. Played
  * then reads and deletes every file there, so each check sees only what was played since the last
- * one. Sample reads the first 16-bit sample of a file.
+ * one. Sample reads the first 16-bit sample of a file. Clips writes single-sample .wav files into a
+ * fresh folder, and Load hands such a folder to WinAudio.Init and returns the lines it printed.
  */
 using System.IO;
 using System.Linq;
@@ -37,10 +38,35 @@
         }
 
         /// <summary>
-        /// Offset 44 is where the sample lands in the files written below: 12 bytes of RIFF header,
+        /// Offset 44 is where the sample lands in the files Clips writes: 12 bytes of RIFF header,
         /// 24 of fmt chunk and 8 of data chunk header.
         /// </summary>
         private static short Sample(byte[] wav) => System.BitConverter.ToInt16(wav, 44);
+
+        /// <summary>
+        /// Writes one single-sample .wav per entry into a new temporary folder and returns the folder.
+        /// </summary>
+        private static string Clips(params (string name, int format, int bits, int sample)[] clips)
+        {
+            string src = Directory.CreateTempSubdirectory().FullName;
+            foreach (var (name, format, bits, sample) in clips)
+            {
+                using var w = new BinaryWriter(File.Create(Path.Combine(src, name + ".wav")));
+                w.Write("RIFF"u8); w.Write(40); w.Write("WAVEfmt "u8); w.Write(16); w.Write((short)format); w.Write((short)1);
+                w.Write(8000); w.Write(16000); w.Write((short)2); w.Write((short)bits); w.Write("data"u8); w.Write(2); w.Write((short)sample);
+            }
+            return src;
+        }
+
+        // Loads the clips in src and returns the lines WinAudio printed while doing so.
+        private static string[] Load(string src)
+        {
+            TextWriter console = System.Console.Out, log = new StringWriter();
+            System.Console.SetOut(log);
+            WinAudio.Init(src);
+            System.Console.SetOut(console);
+            return log.ToString().Split('\n');
+        }
 
         [Fact]
         public void UsingASkillHandsItsClipToTheDevice()
@@ -58,21 +84,11 @@
         [Fact]
         public void ClipsAreGroupedSkippedWhenUnfitAndScaledByVolume()
         {
-            string src = Directory.CreateTempSubdirectory().FullName;
             // t_1 and t_2 form the group t and v_1 the group v. b8_1 is 8-bit and f_1 has format
             // tag 3, and both are expected to play nothing. loose has no numbered suffix and is
             // the only file named in a warning.
-            foreach (var (name, format, bits, sample) in new[] { ("t_1", 1, 16, 20000), ("t_2", 1, 16, 8000), ("v_1", 1, 16, 20000), ("b8_1", 1, 8, 9), ("f_1", 3, 16, 9), ("loose", 1, 16, 9) })
-            {
-                using var w = new BinaryWriter(File.Create(Path.Combine(src, name + ".wav")));
-                w.Write("RIFF"u8); w.Write(40); w.Write("WAVEfmt "u8); w.Write(16); w.Write((short)format); w.Write((short)1);
-                w.Write(8000); w.Write(16000); w.Write((short)2); w.Write((short)bits); w.Write("data"u8); w.Write(2); w.Write((short)sample);
-            }
-            TextWriter console = System.Console.Out, log = new StringWriter();
-            System.Console.SetOut(log);
-            WinAudio.Init(src);
-            System.Console.SetOut(console);
-            Assert.Contains("loose.wav", Assert.Single(log.ToString().Split('\n'), l => l.Contains("Warning")));
+            string src = Clips(("t_1", 1, 16, 20000), ("t_2", 1, 16, 8000), ("v_1", 1, 16, 20000), ("b8_1", 1, 8, 9), ("f_1", 3, 16, 9), ("loose", 1, 16, 9));
+            Assert.Contains("loose.wav", Assert.Single(Load(src), l => l.Contains("Warning")));
 
             for (int i = 0; i < 30; i++) WinAudio.Sfx("t");
             Assert.Equal(new short[] { 8000, 20000 }, Played().Select(Sample).Distinct().OrderBy(s => s));
@@ -87,5 +103,28 @@
             WinAudio.Voice("v");
             Assert.Empty(Played());
         }
+
+        [Fact]
+        public void VolumeScalesSfxAndVoiceAlikeAndKeepsTheSign()
+        {
+            // n_1 holds a negative sample and p_1 a positive one. Both names have a numbered
+            // suffix, so loading them prints no warning.
+            Assert.DoesNotContain(Load(Clips(("n_1", 1, 16, -20000), ("p_1", 1, 16, 20000))), l => l.Contains("Warning"));
+
+            WinAudio.Voice("n");
+            Assert.Equal(-20000, Sample(Played().Single()));
+            VolumeSfx.SetString("50");
+            WinAudio.Voice("n");
+            // The negative sample is halved towards zero, neither flipped nor clipped.
+            Assert.Equal(-10000, Sample(Played().Single()));
+            WinAudio.Sfx("p");
+            Assert.Equal(10000, Sample(Played().Single()));
+            VolumeSfx.SetString("25");
+            WinAudio.Sfx("p");
+            Assert.Equal(5000, Sample(Played().Single()));
+            VolumeSfx.SetString("0");
+            WinAudio.Sfx("p");
+            Assert.Empty(Played());
+        }
     }
 }
